When Connection on the chassis state activity is bound to the wrong workflow variable, the only explanation is the runtime's raw cast failure, which means little to someone building a workflow. The property's help text is also clumsy and never warns about this. Both texts should say plainly what belongs in Connection, and the error should also name what was found. Valid connections must behave as before.

IPMIConnection is an argument of type object, so the designer lets any workflow variable be bound to it, yet Execute casts the value straight to ManagementScope on its way into IpmiWmiClient. The one hint an author gets beforehand is the description, "The Output from Connect to IPMI activity should be used as Input here". It is awkward to read and does not say what happens if another value is chosen. When that happens, the text comes from the runtime and speaks of .NET types instead of the Connection property the author has to correct.

I want both texts to tell the same story. The description will say which variable to select and that any other kind of value makes the activity report an error and leave its outputs unwritten. At run time, a value that is not a ManagementScope gets a message that names the Connection input, the type actually found, and the activity whose output belongs there. Narrowing the argument to InArgument of ManagementScope would state the rule in the type, but workflows that already bind an object variable would probably stop validating, so the declaration stays as it is.

I considered catching InvalidCastException and rewording it there, but the same exception could arise inside IpmiWmiClient or GetChassisState for an unrelated reason, and the author would then be sent to fix a connection that is fine. Checking the value just before the client is built ties the wording to the one situation it describes. I still throw InvalidCastException, so the kind of failure is unchanged and, as the property comment says, the catch block reports it. How that block wraps the text is something I leave alone.

Take a variable holding the string "server01". Today the cast fails with the framework's text, along the lines of "Unable to cast object of type 'System.String' to type 'System.Management.ManagementScope'." With the new wording the message is "The Connection input of Get Chassis State holds a value of type 'System.String', which is not an IPMI connection. Select the output of the Connect to IPMI activity as the Connection." A real ManagementScope, or an instance of a class derived from it, passes the check and reaches the client through the same cast as now.

A null value needs care, because casting null to ManagementScope succeeds today and the client receives null. There is no type to name in that case, so I let null through and whatever the client does with it stays the same. A test should pin the message for a string input, including the type name and the mention of Connect to IPMI, and confirm that a ManagementScope never triggers it. The comment above the property also has to describe the clearer failure, since it currently promises only an invalid cast.

@@ -53,13 +53,16 @@
         public OutArgument<string> PowerState { get; set; }
         
         /// <summary>
-        /// Declared as object so any workflow variable can be bound to it, but Execute casts it to
-        /// ManagementScope, so any other type fails with an invalid cast that the catch block
-        /// reports.
+        /// Declared as object so any workflow variable can be bound to it, but Execute accepts only
+        /// a ManagementScope. Any other type fails with an invalid cast that the catch block
+        /// reports; its message is written for the workflow author and names the type found and
+        /// the activity whose output belongs here.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Connection")]
-        [Description("IPMI Host connection. The Output from Connect to IPMI activity should be used as Input here")]
+        [Description("IPMI host connection. Select the variable that holds the output of the Connect to IPMI activity. " +
+                     "Any other kind of value makes the activity report an error " +
+                     "and leave its outputs unwritten.")]
         [DefaultValue("")]
         [RequiredArgument]
         [Browsable(true)]
@@ -77,6 +80,19 @@
                 try
                 {
                     var connection = IPMIConnection.Get(context);
+
+                    // The runtime's own cast message speaks only of .NET types, so a wrongly bound
+                    // variable is described here in the terms the workflow author sees in the
+                    // designer. A null value has no type to name and goes on to the client.
+                    if (connection != null && !(connection is ManagementScope))
+                    {
+                        throw new InvalidCastException(
+                            "The Connection input of Get Chassis State holds a value of type '" +
+                            connection.GetType().FullName +
+                            "', which is not an IPMI connection. " +
+                            "Select the output of the Connect to IPMI activity as the Connection.");
+                    }
+
                     var iPmiWmiClient = new IpmiWmiClient((ManagementScope) connection);
 
                     var answer = iPmiWmiClient.GetChassisState();
